A running skin generation can say how much time is left and announces when it ends, but nothing in between. A screen showing a long generation has to poll the remaining time and work out for itself how far along it is.

The generation should report its own advancement: time elapsed, share completed, which quarter it has reached and how long until the next. It should also notify listeners as each quarter passes while it runs. Quarters already behind a reloaded generation must not be announced again. End and destroy notifications, remaining time and the saved form must stay as they are.

Today the class knows one moment in the life of a generation: its end. Init builds a single BasicCountdown from applyDate and getDuration(), listens for onEndCountdown, and the handler dispatches ON_GENERATION_END before calling checkDestroy. Besides the launch date and the run duration, the only time figure offered to the outside is GetRemainingTime, which returns what the countdown has left. Anything that wants to show a progress bar or react at the halfway point must poll that value, find the total through SkillRunDuration or elsewhere, and do the division itself.

The object already holds everything needed to answer better. It has the launch date, the total duration and a live countdown, so elapsed time is simply the duration minus what the countdown reports. I want to derive it that way and not from DateTime.Now or UtcNow, because the countdown already has its own idea of the current time and a second clock reading in this class could disagree with it. The elapsed value is bounded between zero and the duration. If the device clock has been set back before the launch date, the remaining time would probably exceed the duration, and a negative elapsed time makes no sense to a display.

For the notifications I see two approaches. One is to listen to some periodic tick and compare on each one, but nothing here shows that BasicCountdown offers such a tick. The other is a second BasicCountdown started from the same applyDate with a shorter delay, used exactly as Init uses the first. I choose the second, with one step countdown alive at a time that always aims at the step after the current one. Three countdowns created up front would also work, but they would need three listeners to release and would all fire together when the application resumes after a long pause.

Four steps of equal length are enough: 0 when it starts, 1 to 3 for the quarters passed, and 4 when the time has run out. Step 4 is never announced through the new notification, because ON_GENERATION_END already says it. Two notifications for the same instant would force every listener to decide which one counts.

Take a sixty minute generation launched at 10:00 and loaded again at 10:35. Under the present lines a caller gets twenty-five minutes from GetRemainingTime and nothing else until 11:00. With the new ones, elapsed time is thirty-five minutes, GetProgress gives about 0.58, and the current step is 35 times 4 divided by 60 in whole numbers, which is 2. The next countdown aims at forty-five minutes after launch, so step 3 is announced at 10:45 and GetRemainingTimeBeforeNextStep returns ten minutes at load time.

That example also settles the reload question. Init sets the current step silently from the elapsed time, so the quarters at 10:15 and 10:30 produce no late notifications. A listener that has just loaded the generation can read CurrentStep for its starting state. Replaying old steps would make a reloaded screen play transitions the player has already passed.

Now suppose the same generation is running and the application is suspended from minute 10 to minute 50. The pending countdown targeted step 1, and it presumably fires on resume. Recomputing from the elapsed time gives 50 times 4 over 60, so step 3, and the object jumps there with a single notification. The contract is therefore that a notification means the step has moved forward, not that it moved by exactly one, and listeners should read CurrentStep when they receive it.

The opposite inaccuracy matters too. A countdown could report its end a fraction of a second before the main one agrees that the quarter has elapsed, for instance if either rounds to the second. A plain recomputation would then still give the old step, and the object would arm the same boundary again. Taking the larger of the pending step and the recomputed one avoids that: the pending step is always the current one plus one, so each firing makes progress.

The end needs care because both countdowns may be due when the application resumes after the whole duration. If the step countdown fires first, the recomputed step is 4, so the handler releases that countdown and leaves the announcement to the main one. If the main countdown fires first, its handler sets the step to 4 and releases the step countdown before dispatching ON_GENERATION_END. Either way listeners get the end without a stray quarter just before it or after it.

Init can also destroy the object straight away when the countdown is already at zero. A sixty minute generation loaded after seventy minutes has its elapsed time capped at sixty, gets step 4, and is destroyed inside Init as now. The step countdown must not be started afterwards, so it is only armed when isDestroyed is still false. I test that flag in preference to the return value of checkDestroy because it describes the object's actual state at that point.

During that immediate destruction isInit is still false, since it is set after checkDestroy. If the new methods relied on isInit as GetRemainingTime does, a listener asking for the progress from ON_DESTROY would get an error and zero for a finished generation. They check whether the main countdown exists instead. Before Init they log an error in the same manner as GetRemainingTime and answer zero, which is the natural reading for something not yet started. GetRemainingTime itself keeps its TimeSpan.MaxValue answer, which the push notification scheduling compares against.

Destroy has to release the second countdown as it does the first, removing its listener and destroying it. The release helper tolerates there being none, since that is normal in the last quarter and after expiry. In the step handler I arm the next countdown before dispatching, so a listener that destroys the generation in response leaves nothing running behind it. An early Destroy leaves CurrentStep below 4, which incidentally lets an ON_GENERATION_END listener tell an interrupted generation from one that ran its full time.

Nothing about this belongs in saved data. The step follows from the launch date and the duration, and storing it would create a second source that could contradict them, so ToHashtable only gains a comment saying so. Callers that construct, Init and Destroy a generation, as the skin manager does, need no change; the visible difference is one extra notification name for those who listen to it.

A test should pin the step at launch, just before and exactly at a quarter, and after expiry, with elapsed time never above the duration. It should check that loading at minute 35 of 60 announces nothing immediately and then announces step 3. It should also check that a late firing covering several quarters produces one notification, that a listener calling Destroy from a step notification receives no later ones, and that ON_GENERATION_END still precedes ON_DESTROY. How BasicCountdown behaves when its date is already past remains to be checked, though the new code only arms a delay beyond the current step.

@@ -3,8 +3,10 @@
  * a hashtable or JSON form. Init starts a countdown whose duration comes from the database when
  * none is stored. It registers this object with the SkillsManager as a skill launcher and destroys
  * the object right away if the time has already run out. When the countdown ends, or on an earlier
- * Destroy, it dispatches ON_GENERATION_END and then ON_DESTROY. Its price is a StrongCurrency cost
- * taken from the database.
+ * Destroy, it dispatches ON_GENERATION_END and then ON_DESTROY. In between, the duration is split
+ * into STEP_COUNT equal steps: the object reports its elapsed time, progress and current step, and
+ * dispatches ON_GENERATION_STEP when a new step is reached before the end. Its price is a
+ * StrongCurrency cost taken from the database.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
 		#region Notifs
 		public const string ON_GENERATION_END = "ON_SKIN_GENERATION_END";
 		public const string ON_DESTROY = "ON_SKIN_GENERATION_DESTROY";
+		/// <summary>
+		/// Dispatched when CurrentStep moves forward while the generation is running. Several steps
+		/// passed at once give a single notif, and the end is only announced by ON_GENERATION_END.
+		/// </summary>
+		public const string ON_GENERATION_STEP = "ON_SKIN_GENERATION_STEP";
+		#endregion
+
+		#region Steps
+		/// <summary>
+		/// Number of equal parts in a generation. Step 0 is the start and step STEP_COUNT the end.
+		/// </summary>
+		public const int STEP_COUNT = 4;
 		#endregion
 
 		#region Object properties
@@ -47,6 +61,17 @@
 		/// Created only in Init; methods that read it need Init to have run.
 		/// </summary>
 		protected BasicCountdown cd;
+
+		/// <summary>
+		/// Runs until the step that follows currentStep; null when no intermediate step is left or
+		/// when the generation is not running.
+		/// </summary>
+		protected BasicCountdown stepCd;
+
+		/// <summary>
+		/// Last step reached, from 0 to STEP_COUNT.
+		/// </summary>
+		protected int currentStep = 0;
 		
 		protected bool isInit = false;
 		protected bool isDestroyed = false;
@@ -100,6 +125,7 @@
 		public Hashtable ToHashtable ()
 		{
 
+			// The current step is not stored: Init finds it again from applyDate and duration.
 			Hashtable ht = new Hashtable();
 			ht.Add("skinCateg", skinCateg);
 			ht.Add("skillId", skillId);
@@ -138,6 +164,9 @@
 			}
 			cd = new BasicCountdown(applyDate, getDuration());
 			cd.AddNotifListener ("onEndCountdown", onEndCountdown);
+			// Steps passed before this point, as with a reloaded generation, are taken into account
+			// silently.
+			currentStep = computeStep();
 			// A stored skill id wins; an empty one falls back to the skill that the database links
 			// to the category.
 			string validSkillId = (skillId != null && skillId.Length > 0) ? skillId : dbManager.GetSkinGenerationSkillId(skinCateg);
@@ -149,6 +178,11 @@
 			// loaded after it expired.
 			checkDestroy();
 			isInit = true;
+			// An expired generation has just been destroyed and has no step left to wait for.
+			if(!isDestroyed)
+			{
+				startStepCountdown();
+			}
 		}
 
 		public TimeSpan GetRemainingTime()
@@ -162,12 +196,86 @@
 			}
 			return cd.GetRemaingTime ();
 		}
+
+		/// <summary>
+		/// Time spent since the launch, always between zero and the whole duration.
+		/// </summary>
+		public TimeSpan GetElapsedTime()
+		{
+			// The countdown is tested instead of isInit, because an expired generation notifies its
+			// listeners from within Init, before isInit is set.
+			if(cd == null)
+			{
+				DebugMM.BEN.LogError("SkinGenerationRunning.GetElapsedTime() cd = null !");
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan total = getDuration();
+			TimeSpan elapsed = total - cd.GetRemaingTime ();
+			// A clock set back before applyDate leaves more time than the whole duration.
+			if(elapsed < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			if(elapsed > total)
+			{
+				return total;
+			}
+			return elapsed;
+		}
+
+		/// <summary>
+		/// Share of the duration already spent, from 0 (just launched) to 1 (finished).
+		/// </summary>
+		public float GetProgress()
+		{
+			if(cd == null)
+			{
+				DebugMM.BEN.LogError("SkinGenerationRunning.GetProgress() cd = null !");
+				return 0f;
+			}
+
+			long totalTicks = getDuration().Ticks;
+			// Nothing to wait for means that the generation is complete.
+			if(totalTicks <= 0)
+			{
+				return 1f;
+			}
+			return (float) (GetElapsedTime().Ticks / (double) totalTicks);
+		}
+
+		/// <summary>
+		/// Time left before the step that follows CurrentStep. During the last step, this is the
+		/// time left before the end of the generation.
+		/// </summary>
+		public TimeSpan GetRemainingTimeBeforeNextStep()
+		{
+			if(cd == null)
+			{
+				DebugMM.BEN.LogError("SkinGenerationRunning.GetRemainingTimeBeforeNextStep() cd = null !");
+				return TimeSpan.Zero;
+			}
+
+			int nextStep = Math.Min(currentStep + 1, STEP_COUNT);
+			TimeSpan remaining = getStepDelay(nextStep) - GetElapsedTime();
+			// The step may be due while its countdown has not fired yet.
+			return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+		}
 		
 		#region properties
 		
 		public string SkinCateg
 		{
 			get {return skinCateg;}
+		}
+
+		/// <summary>
+		/// Last step reached: 0 at launch, STEP_COUNT once the time has run out. A generation
+		/// destroyed early stays below STEP_COUNT.
+		/// </summary>
+		public int CurrentStep
+		{
+			get {return currentStep;}
 		}
 		
 		
@@ -231,8 +339,28 @@
 		#region handlers
 		private void onEndCountdown(Notif n)
 		{
+			// The end replaces any step notif still pending, and listeners already see the last
+			// step.
+			stopStepCountdown();
+			currentStep = STEP_COUNT;
 			DispatchNotif(new Notif(SkinGenerationRunning.ON_GENERATION_END));
 			checkDestroy();
+		}
+
+		private void onEndStepCountdown(Notif n)
+		{
+			// The awaited step is reached even if the main countdown is slightly behind, and later
+			// steps may have passed too while the application was suspended.
+			int reachedStep = Math.Max(currentStep + 1, computeStep());
+			stopStepCountdown();
+
+			// The time has run out: the main countdown announces the end.
+			if(reachedStep >= STEP_COUNT) return;
+
+			currentStep = reachedStep;
+			// Started before the notif, so that a listener calling Destroy also stops it.
+			startStepCountdown();
+			DispatchNotif(new Notif(SkinGenerationRunning.ON_GENERATION_STEP));
 		}
 		
 		/*returns true if was destroyed*/
@@ -257,6 +385,7 @@
 			}
 			DispatchNotif(new Notif(SkinGenerationRunning.ON_DESTROY));
 
+			stopStepCountdown();
 			cd.RemoveNotifListener ("onEndCountdown", onEndCountdown);
 			
 			cd.Destroy ();
@@ -343,6 +472,51 @@
 		
 		#region tools
 
+		/// <summary>
+		/// Time between the launch and the given step; STEP_COUNT gives the whole duration.
+		/// </summary>
+		private TimeSpan getStepDelay(int step)
+		{
+			return TimeSpan.FromTicks(getDuration().Ticks * step / STEP_COUNT);
+		}
+
+		/// <summary>
+		/// Step matching the elapsed time, rounded down: 35 minutes out of 60 give step 2.
+		/// </summary>
+		private int computeStep()
+		{
+			long totalTicks = getDuration().Ticks;
+			if(totalTicks <= 0)
+			{
+				return STEP_COUNT;
+			}
+			return (int) (GetElapsedTime().Ticks * STEP_COUNT / totalTicks);
+		}
+
+		/// <summary>
+		/// Waits for the step that follows currentStep. The last one is left to the main countdown.
+		/// </summary>
+		private void startStepCountdown()
+		{
+			int nextStep = currentStep + 1;
+			if(nextStep >= STEP_COUNT) return;
+
+			stepCd = new BasicCountdown(applyDate, getStepDelay(nextStep));
+			stepCd.AddNotifListener ("onEndCountdown", onEndStepCountdown);
+		}
+
+		/// <summary>
+		/// Does nothing when no step is awaited.
+		/// </summary>
+		private void stopStepCountdown()
+		{
+			if(stepCd == null) return;
+
+			stepCd.RemoveNotifListener ("onEndCountdown", onEndStepCountdown);
+			stepCd.Destroy ();
+			stepCd = null;
+		}
+
 		private TimeSpan getDuration()
 		{
 			// A zero or negative duration means none was stored, so the category's duration is
